The scale and delta checks of the Sobel block each spell out the same four-part test for NaN, infinity and the two limits, and only the scale one explains why NaN matters. The accepted-range rule should be stated and explained once for both values, so the two cannot drift apart. Accepted values and the exceptions for rejected ones must stay exactly as they are.

ValidateScale and ValidateDelta open with the same condition: reject if the value is NaN, reject if it is infinite, reject if it is below the minimum, reject if it is above the maximum. Only the two limit names differ. The explanation for the NaN test sits above ValidateScale alone, so someone reading ValidateDelta has to work it out again, and a correction made to one condition could easily miss the other.

The special tests exist because the condition is phrased as a search for failure. Every ordered comparison with NaN is false, so value < MinimumScale and value > MaximumScale both miss it, and the explicit call has to catch it. If I ask instead whether the value lies inside the range, the same property works in my favour: NaN fails value >= minimum, the answer is false, and the value is rejected. An infinity needs no test either, because positive infinity is above any finite maximum and negative infinity is below any finite minimum. That relies on the four limits being finite, which they should be for settings like these, and I still confirm it.

I put that question in one small private predicate taking the value and both bounds, and let each validator negate its answer. Merging the two validators completely is the other obvious route, but then the wording of each error would have to travel as an argument, and the checks would read worse for little gain. Keeping them separate leaves each throw statement where it is, still passing nameof(value) as the parameter name. Moving the four-part test into a shared method unchanged would also remove the repetition, but it would keep two calls that the positive form makes unnecessary.

With double.NaN as the scale, the present condition is true at its first operand and the exception is thrown. Under the new form NaN >= MinimumScale is false, the predicate returns false, the negation is true, and the same throw is reached. With a delta exactly equal to MaximumDelta, all four present operands are false and the value passes; in the new form both comparisons are true, so it passes as well. The bounds therefore remain inclusive at both ends, which is the detail most easily lost in such a rewrite.

The one trap left is a later reader expanding the negation back into two "outside" comparisons, which would let NaN through, so the comment on the predicate says how NaN and the infinities are covered. Tests should pin NaN, both infinities, each limit itself and a value just beyond each limit, for scale and for delta separately, with ArgumentOutOfRangeException expected for the rejected ones. Nothing public moves: PipelineExecutor creates the executor with new SobelExecutor(), and that call is unaffected.

@@ -421,15 +421,22 @@
         }
 
         /// <summary>
-        /// NaN and infinities are tested explicitly because NaN fails both range comparisons and
-        /// would otherwise get through.
+        /// Returns true when the value lies between two finite bounds, both included. NaN makes
+        /// either comparison false and an infinity lies beyond one of the bounds, so neither needs
+        /// a test of its own. Testing for "outside the range" instead would let NaN through.
         /// </summary>
+        private static bool IsWithinRange(
+            double value,
+            double minimum,
+            double maximum)
+        {
+            return value >= minimum &&
+                value <= maximum;
+        }
+
         private static void ValidateScale(double value)
         {
-            if (double.IsNaN(value) ||
-                double.IsInfinity(value) ||
-                value < MinimumScale ||
-                value > MaximumScale)
+            if (!IsWithinRange(value, MinimumScale, MaximumScale))
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(value),
@@ -440,10 +447,7 @@
 
         private static void ValidateDelta(double value)
         {
-            if (double.IsNaN(value) ||
-                double.IsInfinity(value) ||
-                value < MinimumDelta ||
-                value > MaximumDelta)
+            if (!IsWithinRange(value, MinimumDelta, MaximumDelta))
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(value),
